The channel page view model's `Activate` is hard to follow. Its nesting runs several levels deep, and "activate the current tab" is written three different ways: by `SelectedTabIndex` when the page is shown again, by a hard-coded `0` on first load (backed only by a comment), and by `_selectedTabIndex` when the tab changes. The rule for choosing a channel object over an id and type is also buried in the middle of the flow.

I want the activation path flatter, with one way of activating the current tab and the channel-lookup rule stated in one place. Behaviour must not change.

`Activate` first awaits the base activation. Then it branches on whether `Sections` already exists. If the page is being shown again, it awaits `Sections[SelectedTabIndex].Activated()`. If not, it reads the navigation parameters and, when they are non-null, does four things in order:
- picks between the two `RadioService.GetChannel` overloads depending on whether `parameters.Channel` is set;
- builds the two sections;
- awaits `Sections[0].Activated()`;
- optionally starts playback.

All of that sits inside an if, inside the else of another if-else. `RefreshSection` does its own variant: it deactivates `Sections[oldIndex]` and activates `Sections[_selectedTabIndex]`.

The awkward part is that "activate the tab the user is on" is spelled three ways. The first-load branch uses a literal `0`, and a comment has to explain that this matches `SelectedTabIndex`. That is a coincidence the reader must trust, not something the code expresses. If the default tab ever changed, the first-load branch would quietly activate the wrong section while the other two call sites stayed correct.

My plan has three parts.
- Flatten `Activate` with early returns. The "already has sections" case activates the selected section and returns. A null parameter object returns. The rest of the method then reads top to bottom at one indentation level.
- Give the current-tab activation a single private helper that awaits `Sections[_selectedTabIndex].Activated()`. `Activate` uses it in both paths and `RefreshSection` uses it after deactivating the old tab.
- Move the overload choice into a small private async method that takes the `ChannelPageParams` and returns the channel. The "a channel object takes precedence" comment moves with it, and the class comment on `ChannelPageParams` stays true.

I write the lookup helper as an async method with two awaited returns, not a conditional expression over two tasks. I don't know the exact return types of the two `GetChannel` overloads. The current code only proves each result is assignable to `IChannel`. Awaiting each one and returning it as `IChannel` compiles under exactly that assumption, while a ternary would need both tasks to share a type. For the same reason the activation helper awaits `Activated()` rather than returning its task directly.

Is replacing the literal `0` with the selected index safe? On first load `Sections` is null. Setting `SelectedTabIndex` at that point would call `RefreshSection`, which indexes `Sections[oldIndex]` on a null array and fails. So in practice the index is still its default of 0 when the sections are first created, and reading it through the helper gives the same section. I keep a shortened comment saying the index is still 0 there, so the reasoning isn't lost.

Order of effects stays the same. The base activation runs first. The channel is assigned before the sections are built, and the `Channel` setter still raises `IsActiveChannelExists` and `IsActiveTrackExists` when the value changes. The selected section is activated before any autoplay. The autoplay condition stays as it is, including the check that skips `PlayChannel` when the navigation mode is `Back`. A null parameter object still does nothing beyond the base activation; it just returns explicitly now instead of falling through an empty branch.

Example one: a first navigation with a `ChannelPageParams` carrying a channel object, `IsAutoPlay` true and mode `New`. Today the code calls `GetChannel(parameters.Channel)`, builds the state and info sections, activates index 0, then calls `PlayChannel`. With the new lines, `LoadChannel` takes the `parameters.Channel != null` path and makes the same call. The sections are built the same way, the helper activates `Sections[0]` because `_selectedTabIndex` is 0, and `PlayChannel` follows.

Example two: returning to the page with mode `Back` after the user switched to the info tab, so the index is 1. Today `Sections[1].Activated()` runs and nothing else happens. After the change the early branch calls the helper, which activates `Sections[1]` and returns. The result is identical.

A parameter object with only `ChannelId` and `Type`, such as one built from the app's launch path, still reaches the id-and-type overload.

`RefreshSection` keeps its public async-void signature, since the property setter calls it by name. It still fully awaits the old section's `Deactivated()` before activating the new one, so its doc comment stays accurate. `Deactivate`, the play, favourite and tile commands, and the parameter class don't change.

Tests should pin down four things:
- a parameter object with both a channel and an id uses the channel overload;
- one with only an id and type uses the other overload;
- the first activation activates only the first section and does so before playback;
- re-activation activates whichever tab is selected without reloading the channel or replaying.

@@ -95,36 +95,39 @@
             // reactivated.
             if (Sections != null)
             {
-                await Sections[SelectedTabIndex].Activated();
+                await ActivateSelectedSection();
+                return;
             }
-            else
+
+            var parameters = GetParamOrDefault<ChannelPageParams>(navigationArgs);
+            if (parameters == null)
             {
-                var parameters = GetParamOrDefault<ChannelPageParams>(navigationArgs);
-                if (parameters != null)
-                {
-                    // A channel object takes precedence over ChannelId and Type.
-                    if (parameters.Channel != null)
-                    {
-                        Channel = await RadioService.GetChannel(parameters.Channel);
-                    }
-                    else
-                    {
-                        Channel = await RadioService.GetChannel(parameters.ChannelId, parameters.Type);
-                    }
+                return;
+            }
 
-                    Sections = new SectionViewModel[] { Fabric.CreateChannelStateViewModel(Channel), Fabric.CreateChannelInfoViewModel(Channel) };
-                    // Only the first tab is activated, matching SelectedTabIndex, which is still 0
-                    // here.
-                    await Sections[0].Activated();
+            Channel = await LoadChannel(parameters);
 
-                    // Skipped on back navigation, so returning to the page does not start playback
-                    // again.
-                    if (parameters.IsAutoPlay && navigationArgs.NavigationMode != NavigationMode.Back)
-                    {
-                        await BroadcastService.PlayChannel(Channel);
-                    }
-                }
+            Sections = new SectionViewModel[] { Fabric.CreateChannelStateViewModel(Channel), Fabric.CreateChannelInfoViewModel(Channel) };
+            // Only the selected tab is activated; SelectedTabIndex is still 0 here.
+            await ActivateSelectedSection();
+
+            // Skipped on back navigation, so returning to the page does not start playback
+            // again.
+            if (parameters.IsAutoPlay && navigationArgs.NavigationMode != NavigationMode.Back)
+            {
+                await BroadcastService.PlayChannel(Channel);
             }
+        }
+
+        private async Task<IChannel> LoadChannel(ChannelPageParams parameters)
+        {
+            // A channel object takes precedence over ChannelId and Type.
+            if (parameters.Channel != null)
+            {
+                return await RadioService.GetChannel(parameters.Channel);
+            }
+
+            return await RadioService.GetChannel(parameters.ChannelId, parameters.Type);
         }
 
         public override async Task Deactivate(NavigationEventArgs navigationArgs)
@@ -167,6 +170,11 @@
         public async void RefreshSection(int oldIndex)
         {
             await Sections[oldIndex].Deactivated();
+            await ActivateSelectedSection();
+        }
+
+        private async Task ActivateSelectedSection()
+        {
             await Sections[_selectedTabIndex].Activated();
         }
     }
